Subscribing to a messaging channel hands native code callbacks that nothing on the managed side keeps alive. After a garbage collection, an incoming message or a late subscribe result can call into a delegate that no longer exists, which can bring the process down or lose the event. Both forms of Subscribe should keep their callbacks valid for as long as native code may use them.

The BridgeChannelListener constructor casts OnMessageReceivedCallback to a BridgeMessageReceivedCallback inline and passes that new delegate straight to Marshal.GetFunctionPointerForDelegate. Only the resulting IntPtr is stored in onMessageReceived. An IntPtr is not a reference the collector can follow, so once the constructor returns, nothing in these lines holds the delegate. The pointer works only until the collector reclaims the delegate behind it, and a channel listener is meant to be called long after that.

The two Subscribe overloads have the same weakness in a shorter window. They pass OnChannelCallback and OnChannelDetailCallback as method groups, which the compiler may turn into a fresh delegate at each call. The marshaller keeps a delegate argument alive for the duration of the native call, not beyond it. The subscribe result probably arrives asynchronously, since it is paired with a callbackData pointer, so it can come after that protection has ended.

I want one delegate per callback, held in a static readonly field of the class. The targets are static methods and the per-call state already travels in callbackData and the listener's data pointer, so a single shared delegate serves every subscription. GC.KeepAlive would not help, because it extends a lifetime only to a point inside the method, while native code keeps the pointer after Subscribe returns. Storing the delegate on the channel instance would tie it to the wrapper's lifetime, and a caller may drop that wrapper while still expecting messages. Allocating a GCHandle per subscription would need a matching release, and nothing here says when that would be safe.

Take a listener A subscribed on one channel, followed by a full collection and then a message. Today onMessageReceived holds an address whose delegate may already be gone, so the call can fail before A is ever looked up. With the static field, the same address still leads to OnMessageReceivedCallback and A's data pointer is passed along. With a second listener B, today's constructor makes a separate delegate for each; afterwards both structs carry the same function pointer and differ only in data, which still comes from MakeCallbackData(listener). The struct's instance fields keep their order and types, so what native code receives has the same layout. The public signatures do not move, and OnMessageReceived on a listener still takes a channel and a message.

A test should subscribe through each overload against a stub native library, force a collection with GC.Collect and GC.WaitForPendingFinalizers, then fire the stored completion and message pointers and check that both are delivered. It should also check that two listeners each get only their own messages. Because collection timing varies by runtime, a pass on the present code would not prove it safe. Other calls that hand over a one-shot completion probably deserve the same look, but I am keeping to subscribing, where the message pointer has to outlive the call by the widest margin.

@@ -192,6 +192,19 @@
 
 
 
+  // Native code holds on to these callbacks after the subscribe call returns.
+  // The garbage collector can't see native references, so the delegates are
+  // kept in static fields to stop them from being collected while in use.
+  // They are shared by all subscriptions; per-call state is in the callback data.
+  static readonly BridgeMessageReceivedCallback messageReceivedDelegate =
+      OnMessageReceivedCallback;
+
+  static readonly BridgeChannelCallback subscribeDelegate =
+      OnChannelCallback;
+
+  static readonly BridgeChannelDetailCallback subscribeWithDetailsDelegate =
+      OnChannelDetailCallback;
+
   [StructLayout (LayoutKind.Sequential)]
   struct BridgeChannelListener
   {
@@ -202,7 +215,7 @@
         NimbleBridge_MessagingChannelListener listener)
     {
       onMessageReceived = Marshal.GetFunctionPointerForDelegate(
-          (BridgeMessageReceivedCallback) OnMessageReceivedCallback);
+          messageReceivedDelegate);
       data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(listener);
     }
   }
@@ -779,7 +792,7 @@
     var bridgeListener = new BridgeChannelListener(listener);
     NimbleBridge_MessagingChannel_subscribe(
         wrapper,
-        OnChannelCallback,
+        subscribeDelegate,
         callbackData,
         bridgeListener);
   }
@@ -793,7 +806,7 @@
     var bridgeListener = new BridgeChannelListener(listener);
     NimbleBridge_MessagingChannel_subscribeWithDetails(
       wrapper,
-      OnChannelDetailCallback,
+      subscribeWithDetailsDelegate,
       callbackData,
       bridgeListener);
   }
